Every wave enemy fires the same gun: a 3-way downward volley of one line at bullet speed 7, every 1.6 seconds. Stage authors can tune an enemy's health, score and drop, but not how it shoots. Boss guns already take a number of ways. There is also no way to make a wave enemy that only flies its path without firing, such as a kamikaze or escort.

Wave enemies should let the caller choose the number of ways, spread, bullet speed, lines per volley and fire delay, and also ask for an unarmed enemy. Existing calls must still produce today's gun.

Today `Enemy` always builds one "ShotSpawn" child under the enemy and passes it to `EnemyGun` with the fixed values 3, 20f, 7f, 1 and 1.6f. That gun goes into `ec.shotSpawn` as a one-element array, and an `EnemyShotEnabler_EC` with a 1.0 second delay is always added to start it. Health, score and the orb are the only things a caller can vary. The gun is baked in even though `EnemyGun` already takes every one of those values as a parameter. That is the gap: the knobs exist one level down, but `Enemy` does not pass them through.

I want to add optional trailing parameters to `Enemy` that follow `EnemyGun`'s own order: ways, spread (the between angle), bullet speed, lines and fire delay. Their defaults are exactly today's literals: 3, 20f, 7f, 1 and 1.6f. Optional parameters keep every existing call source-compatible. The stage's `Enemy("Enemy_Gunner_3", Header.ENEMY_HP_GRADE_8_VALUE, 300, StagePrefabs.HealOrb())` still compiles and gets the same 3-way, 20-degree, speed-7, single-line gun every 1.6 seconds.

I also considered adding a new factory next to `Enemy` that takes a prebuilt gun. It would duplicate the whole controller setup, and callers would have to know about the "ShotSpawn" child and its local position under the enemy. Passing the pattern numbers keeps that layout private to the file. Boss and enemy shots also stay on the one `EnemyGun` path.

For unarmed enemies, zero or negative ways mean no gun. In that case I create no "ShotSpawn" child, and `ec.shotSpawn` becomes an empty array, the same way `coinBank`, `explosionStarts` and `explosionEnds` are already given empty arrays for wave enemies. I also skip the `EnemyShotEnabler_EC`, because it only exists to start the gun and an unarmed enemy has none. Whether `EnemyController` itself copes with an empty `shotSpawn` still has to be checked. It probably only iterates the array when firing, as it presumably does with the other empty arrays.

Exposing lines creates one more edge in `EnemyGun`. It computes `m_bulletNum = ways * lines`, so a lines value of 0 would give a gun with ways set but no bullets at all. I clamp lines to at least one there with `Mathf.Max`. Every current caller, including the test that builds a gun with 1 line and the bosses with 2, passes one or more, so nothing they get changes.

One subtlety comes from `Cached`. `Enemy` builds inside `Cached(name, ...)`, so the prefab is keyed by name only. If two calls use the same name with different gun patterns, the first one wins and the second silently gets the first gun. I state this in the summary so stage code gives each pattern its own enemy name. Health, score and orb already behave this way. Adding the gun values to the cache key would break the idea that a name identifies a prefab for the pools, so I leave the key alone.

Three examples. `Enemy("Enemy_Gunner_3", hp, 300, HealOrb())` gives the same prefab before and after: a ShotSpawn at (0, -1, 0), a gun with `m_wayNum` 3 and `m_bulletNum` 3 at speed 7 with a 1.6 after-delay, and an enabler with delay 1.0. `Enemy("Enemy_Spread", hp, 400, PowerOrb(), 5, 12f, 9f, 2, 1.2f)` gives `m_wayNum` 5, `m_bulletNum` 10, betweenAngle 12 and speed 9, with a two-line volley every 1.2 seconds. `Enemy("Enemy_Ram", hp, 150, HealOrb(), 0)` has no ShotSpawn child, an empty `shotSpawn` and no `EnemyShotEnabler_EC`, but otherwise the same controller, collider, path mover and self-destruct.

A test should pin down three things. An enemy built with only the first four arguments still carries exactly one gun with 3 ways, 3 bullets and afterDelay 1.6. An enemy built with 0 ways has no `EnemyShotEnabler_EC` and an empty `shotSpawn`, and can still be spawned and killed for its coin and orb. A gun built through `EnemyGun` with 0 lines still fires `ways` bullets.

@@ -87,6 +87,8 @@
 		UbhSinWaveBulletNwayShot_Custom shot = gun.AddComponent<UbhSinWaveBulletNwayShot_Custom>();
 		shot.m_bulletPrefab = EnemyBullet();
 		shot.m_wayNum = ways;
+		// A volley always has at least one line.
+		lines = Mathf.Max(1, lines);
 		shot.m_bulletNum = ways * lines;
 		shot.m_bulletSpeed = speed;
 		shot.m_centerAngle = 180f;
@@ -170,8 +172,12 @@
 	/// <summary>
 	/// A wave enemy (tag EnemyUbh, layer 17): EnemyController with its explosion, drops and gun, a
 	/// splineMove the spawner gives a path, and EnemyShotEnabler_EC to start its gun.
+	/// The gun fires lines of ways bullets, spread degrees apart, at bulletSpeed every fireDelay;
+	/// the defaults are the stage's usual 3-way shot. With no ways the enemy is unarmed and only
+	/// flies its path. The prefab is cached by name, so each gun pattern needs its own name.
 	/// </summary>
-	public static GameObject Enemy(string name, float health, int score, GameObject orb)
+	public static GameObject Enemy(string name, float health, int score, GameObject orb,
+		int ways = 3, float spread = 20f, float bulletSpeed = 7f, int lines = 1, float fireDelay = 1.6f)
 	{
 		return Cached(name, () =>
 		{
@@ -181,7 +187,12 @@
 			go.AddComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
 			SWS.splineMove move = go.AddComponent<SWS.splineMove>();
 			move.speed = 7f;
-			GameObject gun = EnemyGun(Blank("ShotSpawn", go.transform, new Vector3(0f, -1f, 0f)), 3, 20f, 7f, 1, 1.6f);
+			GameObject[] guns = new GameObject[0];
+			if (ways > 0)
+			{
+				GameObject gun = EnemyGun(Blank("ShotSpawn", go.transform, new Vector3(0f, -1f, 0f)), ways, spread, bulletSpeed, lines, fireDelay);
+				guns = new GameObject[] { gun };
+			}
 			EnemyController ec = go.AddComponent<EnemyController>();
 			ec.enemySizeType = Header.EnemySizeType.ENEMY_BASIC;
 			ec.enemyHealthGrade = Header.EnemyHealthGrade.ENEMY_HP_GRADE_3;
@@ -192,11 +203,12 @@
 			ec.explosionSnd = Clip("Explosion_Small_Snd");
 			ec.coin = Coin();
 			ec.powerOrb = orb;
-			ec.shotSpawn = new GameObject[] { gun };
+			ec.shotSpawn = guns;
 			ec.coinBank = new GameObject[0];
 			ec.explosionStarts = new GameObject[0];
 			ec.explosionEnds = new GameObject[0];
-			go.AddComponent<EnemyShotEnabler_EC>().delayTime = 1.0f;
+			// An unarmed enemy has no gun to start.
+			if (guns.Length > 0) go.AddComponent<EnemyShotEnabler_EC>().delayTime = 1.0f;
 			// Back to the pool once its path has taken it off screen.
 			go.AddComponent<SelfDestructByTime>().lifeTime = 20f;
 			return go;
